The GameObject pool can hand out objects that are unusable or already in use. If a pooled object is destroyed elsewhere while it sits in the queue, a later withdrawal gets that dead object. Setting its name or parent then fails, and the pool also counts it toward its reserve. If the same object is deposited twice through two references, it is queued twice, and two later withdrawals give one object to two owners. Each withdrawal should return a live object that no other caller holds, and reserve and cull should count only live objects.

The pool keeps inactive GameObjects in a `Queue<GameObject>` and trusts every entry. `withdraw` checks only `pool.Count` before it calls `pool.Dequeue()`, then assigns `target.name`, clears `target.transform.parent` and calls `SetActive(true)`. `reserve` and `cull` size the queue from `pool.Count` alone. `deposit` rejects a null drop, cleans the object, reparents it under `poolHome` and enqueues it with no further check.

Two things break that trust. First, a queued entry can be destroyed outside the pool. The program calls `DestroyThis` on window objects and on temporaries, and a second reference to something already deposited is enough to destroy a queued entry. Unity's overloaded equality then treats that reference as null, but the queue still holds it. Dequeuing it and touching `name` or `transform` throws instead of returning an object. Because `pool.Count` includes dead entries, `reserve` also under-fills. With 30 entries queued and 5 of them destroyed, `reserve(50)` today creates 20 objects and leaves 45 live ones. `cull` likewise counts dead entries as part of the surviving total. Second, `Deposit` nulls only the caller's own variable. If another variable still refers to the object and is deposited later, the queue holds the object twice. Two withdrawals then return the same GameObject, each caller renames and reparents it, and each believes it owns it.

For dead entries I want one small private routine that walks the queue once, dequeuing each entry and re-enqueuing only those that are not null by Unity's check. Walking exactly the original count keeps the order of the live entries, so the oldest deposits are still handed out first. `reserve`, `cull` and `withdraw` each call it before they read `pool.Count`. That makes the reserve target, the cull target and the empty-queue refill all count live objects only. Refreshing the queue on every read looked like another option, but the queue has no other readers, so pruning at those three entry points covers every path that counts or dequeues.

In `withdraw`, pruning happens before the two refill checks. If every entry was dead, the queue is empty after pruning, and the existing `Reserve(reserveLevel)` and `Reserve(10)` fallbacks refill it just as they do for a truly empty queue. Pruning inside `reserve`, which runs through the static `Reserve`, costs one more pass over a queue that is already clean. Nothing is destroyed between the two passes within the same call, so the entry that is finally dequeued is live.

For double deposits, `deposit` checks `pool.Contains(drop)` before enqueuing. I still clean and reparent the object first. A second deposit usually means someone kept using the object after the first one and may have added components or children, and stripping them again keeps the queued entry bare. The object just is not enqueued a second time. `Contains` is linear in the queue length, but the queue holds tens of objects, and deposits are rare next to frame work.

The public surface stays as it is. `Withdraw`, `Deposit`, `Reserve`, `Cull` and `PoolSize` keep their signatures and return values, and `PoolSize` still reports `reserveLevel`. `OnDestroy` still calls `cull(pool.Count)` with the count taken before pruning. Pruning can only lower the count, so that call still destroys nothing and only sets `reserveLevel`, as it does today. The comments on `reserve`, `cull` and `withdraw` that describe counting need a word about live entries so they stay true.

One edge case involves Unity's deferred `Destroy`. An entry passed to `Destroy` in the current frame is not yet null, so pruning keeps it until the frame ends. Within the pool, `cull` dequeues what it destroys, so that never leaves a half-dead entry queued.

A test should cover three cases. Queue three objects, destroy the first with `DestroyImmediate`, and check that `Withdraw("X")` returns a live object named "X" instead of throwing. Deposit the same GameObject through two variables, then check that two withdrawals return different objects. Finally, with 30 queued and 5 destroyed, check that `reserve(50)` leaves exactly 50 live entries.

@@ -209,8 +209,10 @@
     /// <param name="count"></param>
     protected void reserve(int count) {
         
-        // Adds objects only while the queue is below count, e.g. with 30 queued, reserve(50)
-        // creates 20; a smaller count adds nothing but still lowers reserveLevel.
+        // Destroyed entries are dropped first, so only live objects count toward the target.
+        prune();
+        // Adds objects only while the queue is below count, e.g. with 30 live objects queued,
+        // reserve(50) creates 20; a smaller count adds nothing but still lowers reserveLevel.
         for(int i = pool.Count; i < count; ++i) {
             GameObject obj = new GameObject("blank");
             obj.SetActive(false);
@@ -230,8 +232,10 @@
 
     protected void cull(int count) {
         
-        // Dequeues from the front until count remain, e.g. 50 queued and cull(20) destroys 30;
-        // reserveLevel becomes count either way.
+        // Destroyed entries are dropped first, then live objects are dequeued from the front
+        // until count remain, e.g. 50 live queued and cull(20) destroys 30; reserveLevel becomes
+        // count either way.
+        prune();
         for(int i = pool.Count; i > count; --i) {
             GameObject obj = pool.Dequeue();
             DestroyThis(obj);
@@ -242,8 +246,10 @@
     }
 
     protected GameObject withdraw(string name = "") {
-        // An empty queue is refilled to the reserve level through the static Reserve; if it is
-        // still empty, for instance when reserveLevel is zero, ten more are reserved.
+        // Entries destroyed while queued are dropped so a dead object is never handed out.
+        // An empty queue is then refilled to the reserve level through the static Reserve; if it
+        // is still empty, for instance when reserveLevel is zero, ten more are reserved.
+        prune();
         if (pool.Count == 0) {
             Reserve(reserveLevel);
         }
@@ -272,8 +278,28 @@
         
         clean(ref drop);
         drop.transform.parent = poolHome.transform;
+        // An object deposited again through another reference is cleaned again but queued only
+        // once; otherwise two later withdrawals would hand the same object to two callers.
+        if (pool.Contains(drop)) {
+            return;
+        }
         pool.Enqueue(drop);
         
+    }
+
+    /// <summary>
+    /// drops queue entries whose GameObject has been destroyed
+    /// since it was deposited, keeping the order of the live ones
+    /// </summary>
+    protected void prune() {
+        int count = pool.Count;
+        for(int i = 0; i < count; ++i) {
+            GameObject obj = pool.Dequeue();
+            // Unity's overloaded null check is true for destroyed objects.
+            if(obj != null) {
+                pool.Enqueue(obj);
+            }
+        }
     }
 
 
